A battle answer can only be written to JSON together with its phase map. If the map is null, which is natural for an answer that reports a failure, the whole conversion yields null and the result code, message and score are lost with it. Even with a map present, there is no way to write just those three values. Please let callers ask for the JSON text or object without the phase map, so that a failed or mapless answer can still be stored. Existing calls must keep giving exactly what they give today.

ToJObject puts four things into one object: msgCode, msgStr, score and finally the array that idpmDataMap.ToJArray() returns. That last step is unconditional. When idpmDataMap is null the call throws, the catch swallows it, and the method returns null, as its own summary says. The three values that had already been added go down with the one that could not be. Store passes that null along, so the caller gets no text at all and no hint that only the map was at fault.

A null map is not an odd state for this class. An answer that carries an error has a code and a message and often nothing else worth sending. InfiniteBattleManager treats it the same way: it parses the answer, looks at msgCode, tests idpmDataMap against null before walking its values, and shows msgStr in a popup. So the reading side is already prepared for an answer with no map, while the writing side cannot produce one.

The most direct remedy would be to skip the map silently whenever it is null. I decide against that because it alters what Store and ToJObject return today. Somebody may rely on a null result to learn that the answer is incomplete, and a save that quietly lacks its map is worse than one that visibly fails. Writing an empty array in place of the null map has the same fault and also claims something untrue, since an empty map and no map are different things. An explicit choice by the caller avoids both, and it also serves the caller who has a map but only wants the short form.

I therefore give ToJObject and Store(Formatting) each an overload with a Boolean withMap. The existing signatures stay and forward true, so the full form goes through the same statements in the same order, including the null result for a null map. With false, the idpmDataMap key is not added and the map is never touched, so a null map cannot cause the exception. I leave the parameterless Store() alone; anyone who wants the short form can name the formatting, and one more overload would only blur the set.

Take an answer with msgCode 5, msgStr "Not saved", score 120 and a null map. At present Store(Formatting.None) returns null, because ToJArray() is called on null after the first three Adds. That call still returns null afterwards. Store(Formatting.None, false) returns {"msgCode":5,"msgStr":"Not saved","score":120}. If the same answer did hold a map, the call with false would give that identical text, while Store(Formatting.None) would give the three values followed by idpmDataMap with its array.

Leaving the key out, as opposed to writing it as JSON null, matters for reading back. Load goes property by property, so a key that is absent leaves the field as it was: a fresh object ends up without a map, and an object that already holds one keeps it while its code, message and score are refreshed. An explicit null under the key would still reach the code that handles the map, which makes the meaning less clear. I put the effect on Load into the summary of the new ToJObject overload, because someone reusing an object needs to know that its old map survives.

The descriptions have to follow. The header says that ToJObject writes the map back as an array, which remains true by default but is no longer the only form, so it needs a mention of the short one. The remark about the null map turning the whole result into null now belongs to the form with the map, and I word it that way on both versions of ToJObject.

A test should pin four things. With a null map, the existing calls still return null. With a null map and withMap false, the object has exactly the three keys with their values. With a map present, false leaves out idpmDataMap and true gives the same output as the call without the argument. Finally, loading the short text into an object that already has a map changes the three values and leaves that map in place.

@@ -3,7 +3,9 @@
  * and converts it to and from JSON. Parse and Load(String) turn text into a JObject that
  * Load(JObject) reads property by property; the map is built through its own Load from either an
  * object or an array value. ToJObject writes the map back as an array under the same key, so Load
- * can read it again. The Get_ accessors and CopyFrom work across instances and accept null.
+ * can read it again. Store and ToJObject can also be told to leave the map out, which gives a
+ * short form of code, message and score only. The Get_ accessors and CopyFrom work across
+ * instances and accept null.
  */
 using System;
 using System.Collections.Generic;
@@ -216,9 +218,18 @@
 
         public String Store(Formatting formatting)
         {
+            return Store(formatting, true);
+        }
+
+        /// <summary>
+        /// With withMap false the text holds only msgCode, msgStr and score, so an answer that has
+        /// no map can be written too.
+        /// </summary>
+        public String Store(Formatting formatting, Boolean withMap)
+        {
             String text = null;
 
-            var json = ToJObject();
+            var json = ToJObject(withMap);
             // A null from ToJObject makes Store return null instead of text.
             if (json != null)
             {
@@ -229,10 +240,19 @@
         }
 
         /// <summary>
-        /// A null idpmDataMap makes ToJArray() throw, and the catch returns null for the whole
-        /// object.
+        /// The full form, map included; a null idpmDataMap gives null for the whole object.
         /// </summary>
         public JObject ToJObject()
+        {
+            return ToJObject(true);
+        }
+
+        /// <summary>
+        /// With withMap true, a null idpmDataMap makes ToJArray() throw, and the catch returns null
+        /// for the whole object. With withMap false, the idpmDataMap key is left out and the map is
+        /// not touched; an object that loads the result keeps whatever map it already had.
+        /// </summary>
+        public JObject ToJObject(Boolean withMap)
         {
             JObject json = null;
 
@@ -245,8 +265,11 @@
 
                 json.Add("score", this.score);
 
-                // Added as nested JSON (its ToJArray()), so Load can read it back.
-                json.Add("idpmDataMap", this.idpmDataMap.ToJArray());
+                if (withMap)
+                {
+                    // Added as nested JSON (its ToJArray()), so Load can read it back.
+                    json.Add("idpmDataMap", this.idpmDataMap.ToJArray());
+                }
             }
             catch
             {
